The discovery message can only be built and serialized; the program has no way to turn bytes received from a camera back into a message. Any code handling replies has to pick offsets apart by hand and repeat the field layout. Reading a message should follow the same layout that serialization writes. It should also accept the shorter reply a camera may send, which stops after the command field, and it should reject buffers too short to hold a message.

Today the class only goes one way. The constructor fills in request defaults and GetBytes writes version (4 bytes), length (4), sender (8), seq_time (4), then command, extra, clidata1 and clidata2 (2 each). That comes to 28 bytes, and the numeric fields go out through BitConverter in the machine's byte order. The property comments say extra, clidata1 and clidata2 can be left out when the camera sends to the PC. So a reply may be only 22 bytes, and nothing in the class knows how to read either form. I want a static FromBytes that reads the same layout back, so the offsets live next to the code that writes them.

I mirror GetBytes exactly rather than picking a fixed byte order. GetBytes uses BitConverter in machine order, so reading with BitConverter.ToUInt32 and ToUInt16 at the same offsets gives a true round trip on any machine. Fixing the byte order on the read side would break that symmetry. It would also quietly make a protocol decision that the write side never made. The strings are read with Encoding.UTF8.GetString over the exact 4 and 8 byte slices, matching the encoding used to write them. I do not trim the version, because "SFK\0" carries its terminator on purpose. I also do not trim the sender, because the padding that NormalizeLength adds is probably not something the reader should guess at.

For the short form, I decide presence by buffer length. Fewer than 22 bytes cannot hold even the command, so that throws ArgumentException with the expected and actual sizes. A null buffer throws ArgumentNullException rather than a bare NullReferenceException. From 22 up to 27 bytes I read through command and set extra, clidata1 and clidata2 to 0. I do not leave the constructor's defaults there, because an extra of 1 and a random clidata2 would look like data the camera never sent. At 28 bytes or more all eight fields are read, and anything beyond offset 28 is ignored. I do not check the decoded length field against the buffer size. A camera that sends the short form probably still reports some value there, and the caller can inspect it.

The two sizes become private constants, MinimumSize (22) and FullSize (28), placed beside the properties. They stay private so no public surface grows beyond the method itself. The constructor's hard-coded 28 keeps its own comment, and nothing about what GetBytes writes changes. The existing callers, which construct a message and call GetBytes, behave exactly as before. The class summary gains a sentence so the layout description covers reading as well.

Take the 28 bytes from new DiscoveryMessageFw().GetBytes() on a little-endian machine. Bytes 4 to 7 are 1C 00 00 00, so FromBytes gives length 28. Command comes back as whatever SwapBytes(1) produced, and extra comes back as 1. Now take only the first 22 of those bytes. Version, length, sender, seq_time and command still come back, and extra, clidata1 and clidata2 are all 0. A 21-byte slice throws instead of reading past the end.

A test should pin down the round trip, where FromBytes(msg.GetBytes()).GetBytes() equals msg.GetBytes() for an ASCII sender of eight characters. That relies on NormalizeLength probably leaving an 8-character string unchanged. The test should also cover the zeroed optional fields for a 22-byte input, and the exceptions for null and for 21 bytes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The GetBytes layout is 4 + 4 + 8 + 4 + 2 + 2 + 2 + 2 = 28 bytes. That total matches length
     /// only if the normalized strings are ASCII, one UTF-8 byte per character.
+    /// FromBytes reads the same layout back; a message from the camera may stop after command (22 bytes).
     /// </summary>
     public class DiscoveryMessageFw 
     {
@@ -19,6 +20,9 @@
         public UInt16 extra { get; set; } /* Comment: Can excluded when sending the mesage from camera to PC*/
         public UInt16 clidata1 { get; set; }  /* Comment: Can excluded when sending the mesage from camera to PC*/
         public UInt16 clidata2 { get; set; }  /* Comment: Can excluded when sending the mesage from camera to PC*/   
+
+        private const int MinimumSize = 22;  /* version, length, sender, seq_time and command only */
+        private const int FullSize = 28;     /* with extra, clidata1 and clidata2 */
 
         public DiscoveryMessageFw() 
         {
@@ -52,5 +56,31 @@
             return discoveryMessageBytes.ToArray();
         }
 
+        /// <summary>
+        /// Builds a message from received bytes laid out as GetBytes writes them, in the machine's byte order.
+        /// Fields missing from a short camera reply are left at 0.
+        /// </summary>
+        public static DiscoveryMessageFw FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < MinimumSize)
+                throw new ArgumentException("Discovery message needs at least " + MinimumSize + " bytes, got " + data.Length, "data");
+
+            DiscoveryMessageFw message = new DiscoveryMessageFw();
+            message.version = Encoding.UTF8.GetString(data, 0, 4);
+            message.length = BitConverter.ToUInt32(data, 4);
+            message.sender = Encoding.UTF8.GetString(data, 8, 8);
+            message.seq_time = BitConverter.ToUInt32(data, 16);
+            message.command = BitConverter.ToUInt16(data, 20);
+
+            bool full = data.Length >= FullSize;
+            message.extra = full ? BitConverter.ToUInt16(data, 22) : (UInt16)0;
+            message.clidata1 = full ? BitConverter.ToUInt16(data, 24) : (UInt16)0;
+            message.clidata2 = full ? BitConverter.ToUInt16(data, 26) : (UInt16)0;
+
+            return message;
+        }
+
     }
 }
